Chart data files cannot hold a column name or text value that contains a separator. A value such as "Smith, Jones" is cut at the comma and its quotes stay in the pieces, so the row no longer matches the header. A header name with a space or a dot breaks up in a similar way.

Please support the usual double-quote convention in both the header line and the data lines, including a doubled quote for a literal one. Properly quoted text should arrive without its surrounding quotes. Lines without quotes must load exactly as today. Quoted values need not span lines.

The loader turns a text file into a table in two steps. The header line is split on space, comma and tab, and each piece is split again on a dot to separate the column name from its type. Each data line is split on tab and comma, and the resulting array is assigned straight to the new row's ItemArray. Both steps use plain string.Split, which knows nothing about quoting, so a separator character always separates, whatever surrounds it.

Take the header `Name Total.int` and the line `"Smith, Jones",12`. Today the header gives two columns, Name as a string and Total as an integer. The data line gives three values: `"Smith`, then ` Jones"` with its leading space, then `12`. Assigning three values to a two-column row makes ItemArray throw an ArgumentException, so one ordinary surname-first label stops the whole file from loading. With quoting understood, the line gives `Smith, Jones` and `12`, which fit the two columns.

The header has the same weakness in a quieter form. `Region "Net Sales".int` is cut at the space inside the quotes, so it yields Region, a string column called `"Net` and an integer column called `Sales"`. A row `North,10` then loads without complaint, but 10 lands as text in the second column and the third stays empty. That is worse than an exception, because the chart simply has no number where one is expected. The header should give two columns, Region and an integer Net Sales.

Names with dots need care as well, because the dot introduces the type. `"U.S. Sales".int` has dots that belong to the name and one that does not. If I removed the quotes right after splitting the header into fields, that distinction would be lost before the second split. So the splitter has to return raw pieces with their quotes still on, and removing the quotes has to be a separate, later step.

That settles the shape: one routine, SplitFields, takes a text and a set of separators and ignores separators inside a quoted section. The header uses it twice, first with space, comma and tab, then with the dot. Data lines use it with tab and comma. Unquote then turns a raw piece into its final text. The separator sets stay exactly what they are for each step, including the fact that a space separates header names but not values.

I considered a regular expression, or replacing quoted separators with a placeholder before calling Split. A placeholder can collide with real data, and a pattern covering doubled quotes, unclosed quotes and three separator sets is harder to read than a short scan. A ready-made delimited-text parser would bring its own rules on trimming and blank lines, which would probably change files that load today. A small scanner keeps every rule in view.

Lines without quotes must behave as they do now, so SplitFields has to agree with string.Split on them. It keeps empty pieces between neighbouring separators, returns a trailing empty piece after a final separator, and returns a single empty string for an empty line. The header loop still skips empty pieces through its length check, so `Name, Total.int`, with a comma and a space, keeps giving two columns.

A quote character can also be plain data. In `5" pipe,3` the quote is not the first character of its field, so it has no special meaning and the first value stays `5" pipe`. That is why the scan only considers a quote when the current position is the start of the field. It also means a data value with a space before its opening quote is not treated as quoted. Values are not trimmed today, and I don't want quoting to introduce trimming.

An opening quote with no partner anywhere later on the line is the other awkward case. Letting it swallow the rest of the line would change how `"abc,5` loads: today it is two values, `"abc` and `5`. FindClosingQuote returns -1 there, and SplitFields carries on as if the quote were an ordinary character, so those two values remain. For the same reason I leave out line breaks inside quoted values; one missing quote could otherwise merge a long run of rows.

Within a quoted section, two quotes in a row stand for one. FindClosingQuote steps over such pairs, and Unquote collapses them after dropping the outer quotes, so `"the ""big"" one"` becomes `the "big" one`. Everything between the outer quotes is known to consist of pairs at that point, so a simple Replace is safe. When text follows the closing quote, as in `"A" team`, Unquote returns the piece untouched, which is the value it has today.

Some files that already contain quotes will load differently, and that is the point of the request. A value `"Smith"` becomes `Smith`, and a header name `"Name"` becomes `Name`. One side effect is that a header listing both `Name` and `"Name"` now asks for two columns with the same name, which DataTable rejects. I think that is right, since the file really does name one column twice, and such a header seems very unlikely in practice.

Type conversion stays with the table. Unquote only produces text, and the row's columns convert it as they do for any other string. So `"12"` works in an integer column, whereas today its quotes make the conversion fail. A quoted `"1,234"` still fails in an integer column, because integer parsing does not accept group separators. An empty quoted value is the same as an empty unquoted one, which an integer column also refuses. Changing either would be a separate decision about numeric formats.

Callers need no change. The chart's data adapter constructs this class from a StreamReader with a single argument, and that constructor keeps its signature. The new helpers are private and static, since they depend only on the text passed in. I collect pieces in an ArrayList because it suits the plain style of this code, and that needs the System.Collections import. The class comment should also describe the file layout, because anyone preparing a file has to know the quoting rules.

A test should build a StreamReader over a MemoryStream and check the table through the adapter. The main case is `Region "U.S. Sales".int` followed by `"North, East",12`: two columns labelled Region and U.S. Sales, one row, and the values `North, East` and 12. Further cases should pin the doubled quote, the unclosed quote, `5" pipe,3` and `"A" team`. A file with no quotes but with empty values in string columns should also be compared with what string.Split gives, since that is where an accidental difference would hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using System.Data;
@@ -13,6 +14,14 @@
 	/// form and creates a DataTable out of it which is used in chart plotting. This class implements
 	/// the <see cref="ChartDataAdapter"/> class and hence is used to support chart component's
 	/// data with <see cref="BindableChartData"/> cached data format.
+	///
+	/// The first line of the file holds the column names, separated by spaces, commas or tabs.
+	/// A name can be followed by a dot and a type: int, string, byte, decimal, float, double or date.
+	/// Every other line holds one row of values, separated by commas or tabs.
+	///
+	/// A name or value that contains a separator has to be enclosed in double quotes, which must
+	/// open at its first character and close on the same line. The type of a quoted name follows the
+	/// closing quote, as in "Net Sales".int, and a doubled quote inside the quotes stands for one quote.
 	/// </summary>
 	#endregion // FileStreamToChartAdapter Documentation
 	public class FileStreamToChartAdapter : ChartDataAdapter
@@ -28,6 +37,11 @@
 		/// containing data
 		/// </summary>
 		private System.Data.DataTable tableConnectedTo = new DataTable();
+
+		/// <summary>
+		/// character enclosing names and values that contain separators
+		/// </summary>
+		private const char quoteChar = '"';
 		#endregion //Private variable
 
 		#region Constructor(connectTo)
@@ -63,15 +77,17 @@
 		{
 			string readString = reader.ReadLine();
 				
-			foreach( string str in readString.Split(new char[]{' ',',','\t'}) ) 
-			{
-				string[] strTokens = str.Split(new char[]{'.'});
+			foreach( string str in SplitFields( readString, ' ', ',', '\t' ) )
+			{
+				// quotes are still in place here, so dots inside a quoted name do not start a type
+				string[] strTokens = SplitFields( str, '.' );
 				if ( strTokens.Length < 2 )
 				{
 					if ( str.Length > 0 )
-						tableConnectedTo.Columns.Add( str, typeof(System.String) );
+						tableConnectedTo.Columns.Add( Unquote( str ), typeof(System.String) );
 					continue;
 				}
+				strTokens[0] = Unquote( strTokens[0] );
 				if ( strTokens[1].Equals("int"))
 				{
 					tableConnectedTo.Columns.Add( strTokens[0],typeof(System.Int32) );
@@ -117,7 +133,11 @@
 				string[] values;
 				DataRow newDataRow;
 					
-				values = readString.Split(new char[] {'\t', ','});
+				values = SplitFields( readString, '\t', ',' );
+				for ( int i = 0; i < values.Length; i++ )
+				{
+					values[i] = Unquote( values[i] );
+				}
 				newDataRow = tableConnectedTo.NewRow();
 				newDataRow.ItemArray = values;
 				tableConnectedTo.Rows.Add( newDataRow );
@@ -126,6 +146,87 @@
 			reader.BaseStream.Seek(0,SeekOrigin.Begin);
 		}
 		#endregion // FillData
+
+		#region Quoted fields
+		/// <summary>
+		/// Splits text at the separators that are not inside a quoted section.
+		/// Quotes are kept in the returned fields. Text without quotes is split
+		/// the same way as String.Split does it.
+		/// </summary>
+		/// <param name="text">Text to split</param>
+		/// <param name="separators">Characters separating the fields</param>
+		/// <returns>Fields of the text, including empty ones</returns>
+		private static string[] SplitFields( string text, params char[] separators )
+		{
+			ArrayList fields = new ArrayList();
+			int start = 0;
+			int pos = 0;
+
+			while ( pos < text.Length )
+			{
+				// a quote is special only as the first character of a field
+				if ( pos == start && text[pos] == quoteChar )
+				{
+					int closePos = FindClosingQuote( text, pos );
+					if ( closePos >= 0 )
+					{
+						pos = closePos + 1;
+						continue;
+					}
+				}
+				if ( Array.IndexOf( separators, text[pos] ) >= 0 )
+				{
+					fields.Add( text.Substring( start, pos - start ) );
+					start = pos + 1;
+				}
+				pos++;
+			}
+			fields.Add( text.Substring( start ) );
+
+			return (string[])fields.ToArray( typeof(System.String) );
+		}
+
+		/// <summary>
+		/// Finds the quote closing the section opened at the given position,
+		/// stepping over doubled quotes.
+		/// </summary>
+		/// <param name="text">Text to search</param>
+		/// <param name="openPos">Position of the opening quote</param>
+		/// <returns>Position of the closing quote, -1 if there is none</returns>
+		private static int FindClosingQuote( string text, int openPos )
+		{
+			int pos = openPos + 1;
+
+			while ( pos < text.Length )
+			{
+				if ( text[pos] == quoteChar )
+				{
+					if ( pos + 1 == text.Length || text[pos + 1] != quoteChar )
+						return pos;
+					pos++;
+				}
+				pos++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the enclosing quotes of a field and turns doubled quotes
+		/// inside into single ones. Other fields are returned unchanged.
+		/// </summary>
+		/// <param name="field">Field to convert</param>
+		/// <returns>Text of the field</returns>
+		private static string Unquote( string field )
+		{
+			if ( field.Length < 2 ||
+				field[0] != quoteChar ||
+				FindClosingQuote( field, 0 ) != field.Length - 1 )
+				return field;
+
+			return field.Substring( 1, field.Length - 2 ).Replace( "\"\"", "\"" );
+		}
+		#endregion // Quoted fields
 
 		#region IChartData overides
 		/// <summary>
